In the job's destination list, a folder destination shown in a row that previously displayed an email destination keeps the email row's two-line address limit. The address line should follow the limit its layout declares unless the destination is email, so rows look the same however the list was scrolled.

The Email case calls `SetMaxLines(2)` on `destinationaddress`, and that setting belongs to the view, not to the item. When the row scrolls off and comes back as `convertView`, the else branch only fetches the holder from `Tag`, and the comment beside the call says that no other case touches the limit. So once a row has shown an email address, its address line stays at two lines for whatever it shows next.

Suppose the layout declares a limit of one line. A folder destination in a freshly inflated row gets 1. The same destination in a row that last showed an email gets 2 today, so a long folder name can wrap there and make the row taller than its neighbours. With the new lines the recycled row goes back to 1 before anything is bound, and an email destination still ends at 2 because its own call runs later. Scrolling from email to email therefore gives 2 both times, as now.

The short fix would be to write a fixed 1 into the folder cases, but that puts a guess about the layout into code and could change rows that are right today. I prefer to read `MaxLines` once, straight after inflation while the view is untouched, and keep the number on the holder, which already travels with the row. Restoring it in the recycled branch covers every destination type in one spot. The holder's `destinationaddress` should already be set by then, since a row only comes back after an earlier bind.

If the layout sets no limit, `MaxLines` reports the platform's very large default, and putting that back is harmless. It reports -1 if the height is capped in pixels, so the layout should be checked for that. A test should bind an email item, reuse the same view for a folder item, and expect the limit of a fresh row; reusing it for an email again should give 2.

@@ -70,10 +70,15 @@
             {
                 convertView = _activity.LayoutInflater.Inflate(Resource.Layout.listview_job_delivery, null);
                 viewHolder = new ViewHolderItem();
+                // The layout's own line limit is read before any item has been bound to the row.
+                viewHolder.AddressMaxLines = convertView.FindViewById<CustomTextView>(Resource.Id.filename).MaxLines;
             }
             else
             {
                 viewHolder = (ViewHolderItem)convertView.Tag;
+                // The row may last have shown an email destination, which raises the address
+                // line's limit, so the layout's limit is put back before this item is bound.
+                viewHolder.destinationaddress.SetMaxLines(viewHolder.AddressMaxLines);
             }
             // Storing the holder on the row lets the next recycle of this view get it back from
             // Tag.
@@ -137,7 +142,8 @@
                     case DestinationIcon.Email:
                         viewHolder.destinationaddress.SetTextColor(ContextCompat.GetColorStateList(_activity, Resource.Color.History_text_default_color));
                         viewHolder.destinationaddress.Text = string.Format("{0}{1} {2}", _activity.Resources.GetString(Resource.String.JobDetailsPageTitle), ":", _destinationlist[position].EmailTo);
-                        // Only the Email case changes the address line's maximum line count.
+                        // Only the Email case departs from the layout's maximum line count for the
+                        // address line. The layout's limit is restored when the row is recycled.
                         viewHolder.destinationaddress.SetMaxLines(2);
                         viewHolder.DestinationIcon.SetImageDrawable(ContextCompat.GetDrawable(_activity, Resource.Drawable.destination_open_email_or_landscape_44x44dp));
                         break;
@@ -221,6 +227,10 @@
             public CustomTextView TotalPageCountTextView { get; set; }
             public LinearLayout TotalPageCountContainer { get; set; }
             public CustomTextView destinationaddress { get; set; }
+            /// <summary>
+            /// The address line's maximum line count as the layout declares it.
+            /// </summary>
+            public int AddressMaxLines { get; set; }
             public CustomTextView Cancel { get; set; }
         }
     }
